The Caixa remittance spells out the same two cutting rules by hand in several record callbacks: messages keep their first 40 characters, cedente codes their last six. The message copies have a fault. They compare an entry with the empty string before checking it for null, so one absent message among the titulo's Mensagens raises a null reference error. Each rule should be stated once for every record that uses it, and an absent entry should count as an empty message in the batch header, segment R and segment S3. Every other submission must produce exactly the field values it does today.

Two small rules decide what ends up in these fields. A message is cut to its first 40 characters, and a cedente code to its last six. Neither is hard, but both are written out again wherever they are needed. The batch header nests four levels of conditions for Mensagem1 and repeats them for Mensagem2, segment R does a shorter version twice, and segment S3 has five near-identical expressions. The six-character rule appears in the file header, the batch header and segment P, each time with its own size and init variables.

The repetition hides a real fault. In the batch header the test is that Mensagens[0] does not equal the empty string, and only then that it is not null. C# evaluates the left side of && first, so for a null entry Equals is called on null and throws NullReferenceException. The null test on the right can never do its job. The same order is used for entry 1 and, in segment R, for entries 2 and 3.

Segment S3 reaches the same failure by another route. It calls Trim on each entry from index 3 through index 8, where the loop stops, with no null test at all. The code in the other two records plainly intends a null entry to give an empty field, because that is what its else branch assigns, so I take the empty string as the right meaning everywhere rather than inventing a new one.

A concrete case: Mensagens holds null at index 0 and "Pagar ate o vencimento" at index 1. Today the batch header throws on index 0 and never gets to Mensagem2. With the new lines Mensagem1 becomes "" and Mensagem2 receives the text. How far the exception travels depends on the builder that calls these callbacks, but it probably costs the whole remittance and not just one titulo, which is a steep price for one gap in a list of optional texts.

I could simply swap the two conditions in four places and add a test in the fifth. That would cure the exception, but it would leave the 40 in every copy and the next mistake just as easy to make. Since the correct answer is the same for every message field, I prefer one private method, CortarMensagem, that takes the array and an index. It answers with an empty string when the array is null, when it is too short or when the entry is null, and otherwise with the text cut to width.

Taking the array and index rather than the entry itself matters. If the method took a string, each caller would still have to check the array and its length before indexing, and that is most of the nesting I want to remove. With this shape the batch header and segment R each come down to two assignments, and the index stands right beside the field it feeds. The existing comparison of the array itself with "" can go too: an array never equals a string, so that half of the condition is always true.

For the codes I add UltimosCaracteres, which returns the last six characters of a longer code and a shorter one untouched. "123456789" has nine characters, so the present file header code computes init as 3 and takes "456789"; the new method takes everything from position 3 and gets the same "456789". In the batch header "1234567" still becomes "234567", now computed once and assigned to both CodigoCedente and CodigoCedente2.

I deliberately leave the null checks on the codes with the callers. Today a null CodigoCedente or CodigoConvenio means the record's property is not assigned at all, so whatever the record starts with survives. If the method turned null into "" and the callers assigned it unconditionally, that would quietly change the record. Messages differ here, because their fields are already given "" when nothing is available, so the method can safely decide that for them.

Segment S3 needs the most care, because it does not behave like the other two. It pads each non-blank entry with spaces to a full 40 characters, while segment R leaves a short text short. It also treats an entry made only of spaces as blank, whereas the other records copy such an entry as it is. These differences reach the values handed on, so I do not try to unify them. S3 keeps its Trim test and its padding, and takes only the cut from the shared method.

The order of operations there changes, but the result does not. At present an entry is padded to 40 and then the first 40 characters are taken; afterwards it is cut to 40 and then padded to 40. A ten-character text gives ten characters and thirty spaces both ways, and a fifty-character text gives its first forty both ways. Text of exactly 40 characters passes through untouched in either version.

One tempting shortcut in S3 would be wrong: running the Trim test on the cut text instead of the whole entry. Take an entry with forty spaces followed by a letter. Today it is not blank, so the field receives forty spaces. Testing the cut text would call it blank and leave the field empty. I therefore keep the test on titulo.Mensagens[i] itself and only put a null test in front of it, in the order that actually protects the call.

The widths become two private constants, TAMANHO_MENSAGEM and TAMANHO_CODIGO. They name the limits once for the methods, and S3's padding uses the same message width as the cut, so the two cannot drift apart. All the additions are private, so the public callbacks keep their signatures and nothing outside the class has to be adjusted. Some comments need rewording as well: two of them explain the old init arithmetic, which disappears, and the note on blank S3 entries should now mention null.

Tests should pin the null cases first. A null at index 0 or 1 for the batch header, at 2 or 3 for segment R and at any of 3 to 7 for S3 should give an empty field, while the neighbouring entries still arrive. Index 3 deserves its own case because it feeds both Mensagem4 and Informacao5: the same short text should be unpadded in the first and forty characters long in the second.

The rest of the coverage guards against an accidental change of output. Messages of 39, 40 and 41 characters mark the edge of the cut, and arrays that are null, empty or one entry short mark the edge of the index test. For the codes, lengths of six and seven and a null value are enough, the last checking that the property is left alone. The forty spaces plus one letter belong in the S3 tests, since that is the case a later tidy-up is most likely to break.

@@ -6,6 +6,7 @@
  * class, then copies fields into it or writes defaults. Some of them also write defaults back into
  * the titulo, namely the discounts and the payer address. Messages are spread across records:
  * entries 0 and 1 go to the batch header, 2 and 3 to segment R, and 3 through 7 to segment S3.
+ * A null entry counts as an empty message in all of them.
  */
 using hubbancario_caixa.modelo.recebimentos._240;
 using hubbancariobuild;
@@ -28,6 +29,10 @@
         /// Appended to the log line written at the start of each remittance.
         /// </summary>
         private const string VERSAO = "v2 - 29/09/2020";
+
+        // Widths, in characters, to which messages and cedente codes are cut.
+        private const int TAMANHO_MENSAGEM = 40;
+        private const int TAMANHO_CODIGO = 6;
 
         public void BeltaroEnviarRecebimentos(BeltaroEnviarRecebimentosEnvio envio, ref string resposta)
         {
@@ -123,20 +128,9 @@
 
             if (envio.Cedente.CodigoCedente != null)
             {
-                // Only the last six characters of the code are kept. For example, "123456789" has
-                // length 9, so init is 3 and Substring(3, 6) yields "456789". Codes of six or
-                // fewer characters pass through unchanged, and a null code leaves CodigoCedente
-                // unset.
-                if (envio.Cedente.CodigoCedente.Length > 6)
-                {
-                    int size = envio.Cedente.CodigoCedente.Length;
-                    int init = size - 6;
-                    headerArchive.CodigoCedente = envio.Cedente.CodigoCedente.Substring(init, 6);
-                }
-                else
-                {
-                    headerArchive.CodigoCedente = envio.Cedente.CodigoCedente;
-                }
+                // Only the last six characters of the code are kept, so "123456789" becomes
+                // "456789". A null code leaves CodigoCedente unset.
+                headerArchive.CodigoCedente = UltimosCaracteres(envio.Cedente.CodigoCedente);
             }
         }
 
@@ -147,77 +141,19 @@
             CaixaHeaderLote headerLote = (CaixaHeaderLote)_HeaderLote;
 
             // Mensagens[0] and [1] fill Mensagem1 and Mensagem2, each cut to its first 40
-            // characters, so a 50-character entry keeps characters 0 to 39. A null array yields
-            // two empty messages.
-            if (titulo.Mensagens != null && !titulo.Mensagens.Equals(""))
-            {
-                if (titulo.Mensagens.Length > 0)
-                {
-                    if (!titulo.Mensagens[0].Equals("") && titulo.Mensagens[0] != null)
-                    {
-                        if (titulo.Mensagens[0].Length > 40)
-                        {
-                            headerLote.Mensagem1 = titulo.Mensagens[0].Substring(0, 40);
-                        }
-                        else
-                        {
-                            headerLote.Mensagem1 = titulo.Mensagens[0];
-                        }
-                    }
-                    else
-                        headerLote.Mensagem1 = "";
-                }
-                else
-                {
-                    headerLote.Mensagem1 = "";
-                }
-
-                // An array with a single entry leaves Mensagem2 as "".
-                if (titulo.Mensagens.Length > 1)
-                {
-                    if (!titulo.Mensagens[1].Equals("") && titulo.Mensagens[1] != null)
-                    {
-                        if (titulo.Mensagens[1].Length > 40)
-                        {
-                            headerLote.Mensagem2 = titulo.Mensagens[1].Substring(0, 40);
-                        }
-                        else
-                        {
-                            headerLote.Mensagem2 = titulo.Mensagens[1];
-                        }
-                    }
-                    else
-                        headerLote.Mensagem2 = "";
-                }
-                else
-                {
-                    headerLote.Mensagem2 = "";
-                }
-            }
-            else
-            {
-                headerLote.Mensagem1 = "";
-                headerLote.Mensagem2 = "";
-            }
+            // characters. A missing entry yields an empty message.
+            headerLote.Mensagem1 = CortarMensagem(titulo.Mensagens, 0);
+            headerLote.Mensagem2 = CortarMensagem(titulo.Mensagens, 1);
 
             //Convênio cedente no header do lote
             if (titulo.Cedente.CodigoConvenio != null)
             {
                 // CodigoConvenio feeds both CodigoCedente and CodigoCedente2, trimmed to its last
                 // six characters like the file header's code. For example, the 7-character
-                // "1234567" gives init 1 and becomes "234567".
-                if (titulo.Cedente.CodigoConvenio.Length > 6)
-                {
-                    int size = titulo.Cedente.CodigoConvenio.Length;
-                    int init = size - 6;
-                    headerLote.CodigoCedente = titulo.Cedente.CodigoConvenio.Substring(init, 6);
-                    headerLote.CodigoCedente2 = titulo.Cedente.CodigoConvenio.Substring(init, 6);
-                }
-                else
-                {
-                    headerLote.CodigoCedente = titulo.Cedente.CodigoConvenio;
-                    headerLote.CodigoCedente2 = titulo.Cedente.CodigoConvenio;
-                }
+                // "1234567" becomes "234567".
+                String codigoConvenio = UltimosCaracteres(titulo.Cedente.CodigoConvenio);
+                headerLote.CodigoCedente = codigoConvenio;
+                headerLote.CodigoCedente2 = codigoConvenio;
             }
 
             // A null or empty TipoRegistroServico falls back to "0".
@@ -276,16 +212,7 @@
             {
                 // Uses the same last-six-characters rule as the file header, applied to the
                 // submission's cedente.
-                if (envio.Cedente.CodigoCedente.Length > 6)
-                {
-                    int size = envio.Cedente.CodigoCedente.Length;
-                    int init = size - 6;
-                    loteDetailSegmentoP.CodigoCedente = envio.Cedente.CodigoCedente.Substring(init, 6);
-                }
-                else
-                {
-                    loteDetailSegmentoP.CodigoCedente = envio.Cedente.CodigoCedente;
-                }
+                loteDetailSegmentoP.CodigoCedente = UltimosCaracteres(envio.Cedente.CodigoCedente);
             }
 
             // TipoJuros selects the source of the daily interest. "1" or "6" use the amount
@@ -389,35 +316,10 @@
 
             //Mensagens
             //Recebendo Mensagens
-            if (titulo.Mensagens != null && !titulo.Mensagens.Equals(""))
-            {
-                // Mensagens[2] and [3] fill Mensagem3 and Mensagem4, cut to 40 characters. An
-                // array too short for an index gives "" for that field.
-                if (titulo.Mensagens.Length > 2)
-                {
-                    if (!titulo.Mensagens[2].Equals("") && titulo.Mensagens[2] != null)
-                        loteDetailSegmentoR.Mensagem3 = titulo.Mensagens[2].Length > 40 ? titulo.Mensagens[2].Substring(0, 40) : titulo.Mensagens[2];
-                    else
-                        loteDetailSegmentoR.Mensagem3 = "";
-                }
-                else
-                    loteDetailSegmentoR.Mensagem3 = "";
-
-                if (titulo.Mensagens.Length > 3)
-                {
-                    if (!titulo.Mensagens[3].Equals("") && titulo.Mensagens[3] != null)
-                        loteDetailSegmentoR.Mensagem4 = titulo.Mensagens[3].Length > 40 ? titulo.Mensagens[3].Substring(0, 40) : titulo.Mensagens[3];
-                    else
-                        loteDetailSegmentoR.Mensagem4 = "";
-                }
-                else
-                    loteDetailSegmentoR.Mensagem4 = "";
-            }
-            else
-            {
-                loteDetailSegmentoR.Mensagem3 = "";
-                loteDetailSegmentoR.Mensagem4 = "";
-            }
+            // Mensagens[2] and [3] fill Mensagem3 and Mensagem4, cut to 40 characters but not
+            // padded. A missing entry gives "" for that field.
+            loteDetailSegmentoR.Mensagem3 = CortarMensagem(titulo.Mensagens, 2);
+            loteDetailSegmentoR.Mensagem4 = CortarMensagem(titulo.Mensagens, 3);
 
             //Multa
             if (titulo.DataMulta != null && !titulo.DataMulta.Equals(""))
@@ -568,26 +470,27 @@
                 // Mensagem4.
                 for (var i = 3; i < titulo.Mensagens.Length; i++)
                 {
-                    // Because of Trim, an entry made only of spaces counts as blank and leaves its
-                    // field "".
-                    if (!titulo.Mensagens[i].Trim().Equals(""))
+                    // A null entry counts as blank and, because of Trim, so does one made only of
+                    // spaces; both leave their field "". The test reads the whole entry, not the
+                    // cut text.
+                    if (titulo.Mensagens[i] != null && !titulo.Mensagens[i].Trim().Equals(""))
                     {
                         switch (i)
                         {
                             case 3:
-                                mensagem5 = titulo.Mensagens[i].PadRight(40, ' ').Substring(0, 40);
+                                mensagem5 = CortarMensagem(titulo.Mensagens, i).PadRight(TAMANHO_MENSAGEM, ' ');
                                 break;
                             case 4:
-                                mensagem6 = titulo.Mensagens[i].PadRight(40, ' ').Substring(0, 40);
+                                mensagem6 = CortarMensagem(titulo.Mensagens, i).PadRight(TAMANHO_MENSAGEM, ' ');
                                 break;
                             case 5:
-                                mensagem7 = titulo.Mensagens[i].PadRight(40, ' ').Substring(0, 40);
+                                mensagem7 = CortarMensagem(titulo.Mensagens, i).PadRight(TAMANHO_MENSAGEM, ' ');
                                 break;
                             case 6:
-                                mensagem8 = titulo.Mensagens[i].PadRight(40, ' ').Substring(0, 40);
+                                mensagem8 = CortarMensagem(titulo.Mensagens, i).PadRight(TAMANHO_MENSAGEM, ' ');
                                 break;
                             case 7:
-                                mensagem9 = titulo.Mensagens[i].PadRight(40, ' ').Substring(0, 40);
+                                mensagem9 = CortarMensagem(titulo.Mensagens, i).PadRight(TAMANHO_MENSAGEM, ' ');
                                 break;
                         }
                     }
@@ -606,6 +509,30 @@
             newS3.Informacao9 = mensagem9;
 
             return valido;
+        }
+        #endregion
+
+        #region Corte de campos
+        /// <summary>
+        /// Returns the entry at indice cut to its first TAMANHO_MENSAGEM characters, or "" when the
+        /// array is null or too short or the entry is null. Short text is not padded.
+        /// </summary>
+        private static String CortarMensagem(String[] mensagens, int indice)
+        {
+            if (mensagens == null || indice >= mensagens.Length || mensagens[indice] == null)
+                return "";
+
+            String mensagem = mensagens[indice];
+            return mensagem.Length > TAMANHO_MENSAGEM ? mensagem.Substring(0, TAMANHO_MENSAGEM) : mensagem;
+        }
+
+        /// <summary>
+        /// Returns the last TAMANHO_CODIGO characters of codigo, or codigo itself when it is not
+        /// longer than that. Callers check for null first, so that a null code leaves the record as is.
+        /// </summary>
+        private static String UltimosCaracteres(String codigo)
+        {
+            return codigo.Length > TAMANHO_CODIGO ? codigo.Substring(codigo.Length - TAMANHO_CODIGO) : codigo;
         }
         #endregion
 
